Formatting a virtual disk asks Windows to stop ShellHWDetection, but the disk work begins without waiting for the service to stop. When the format ends quickly, the start request can also reach a service that is still stopping, be refused, and leave it down.

Formatting should wait for the service to finish stopping, including when it is already stopping or still starting up, and restart it only after the stop completes. Each wait needs a caller-adjustable limit, ten seconds by default. Zero means no waiting; negative limits are rejected. An expired wait should log a warning and never fail the format.

The stop helper builds a ServiceController, calls Stop and returns. Its own comment says that the stop is requested without waiting for the stopped state. Stop on a ServiceController only delivers the control request; the service then moves through StopPending and reaches Stopped in its own time. So when the helper returns, ShellHWDetection may well still be active, and the protection that Format wants from stopping it is a matter of luck.

The same gap hurts on the way out. The Format comment says that the finally block restarts the service even when the format throws. If the format fails at once, Start can arrive while the service is still in StopPending. Windows refuses that request, the helper turns the exception into an "unable to start service" warning, and a moment later the stop completes. Nothing asks again, so the service stays down after the format is over.

There is a third timing case between two formats in a row. Start also only sends a request, so a second format can find the service in StartPending. A service that is starting up normally does not accept a stop, so Stop throws, the helper swallows it, and the second format runs beside a service that is just coming up. All three cases have one cause: requests are sent without regard to a transition that is still under way.

I want the waiting to live in the two service helpers and not in Format. They already hold the ServiceController and already own the rule that service trouble becomes a warning. Format keeps its order of work, and only its comment needs to say that the stop step now takes the wait into account. A fixed sleep before the disk work would be simpler, but it would be too long on a quick machine and too short on a slow one. WaitForStatus polls the real state and returns once it is reached.

In the stop helper I first look at Status. If it is StartPending, I wait for Running, because that is when a stop can be accepted. If it is StopPending, somebody has already asked for the stop, so I send no second request and go straight to waiting for Stopped. In every other state Stop is called as it is today, including on a service that is already stopped, where the call throws and the existing catch handles it. The start helper needs just one check: if Status is StopPending, it waits for Stopped before calling Start.

I do not make the start helper wait for Running after its request. That would hold up every format for a state that the caller does not need. The next stop can deal with a start that is still pending, and the cost then falls only on the rare format that follows closely behind another one.

The waits need a bound, since a service can hang in a pending state. I use a settable ServiceStatusTimeout property with a default of ten seconds. A new constructor argument would reach everything that builds this class, and a container that resolves constructors may react badly to it, whereas a property leaves construction alone. Code that holds only the interface does not get the setting from this change and has to set it on the concrete class. Changing IVhdExeCommandV2 as well would probably touch other implementers, so I leave that out.

The limit applies to each wait, not to the whole operation. Stopping can wait twice, for Running and then for Stopped, and starting can wait once. With the default, a badly stuck service can therefore add roughly thirty seconds to one format, and the property comment should say so. Zero skips waiting altogether, for callers who prefer speed. A negative value has no useful meaning, so the setter throws ArgumentException, the exception type this class already uses for bad input.

An expired wait must not stop what comes after it. If WaitForStatus were allowed to throw straight into the outer catch of the start helper, a slow stop would mean that Start is never attempted, which is worse than today. So the wait gets its own small private method with its own catch, which writes a warning and returns. Catching Exception there matches the two helpers, and it also avoids the clash between the TimeoutException in System and the one in System.ServiceProcess, since the file imports both namespaces.

Take a service that needs two seconds to stop and a format that fails after half a second. Under the present lines, Stop returns at once, the format fails, Start meets StopPending and is refused, and the service ends up stopped with one warning in the log. Under the new lines, the stop helper returns after about two seconds with the service in Stopped, the format then fails as before, and Start is sent to a stopped service that can accept it.

Now take a service that needs fifteen seconds, with the default limit and a format that takes one second. The stop helper gives up after about ten seconds and logs that it gave up waiting for Stopped. The format goes ahead, and the start helper finds StopPending at about eleven seconds. It waits roughly four more seconds and then sends Start. With the limit set to zero, the same service gets its Start while still stopping, and the refusal is logged just as it is now.

Tests can pin the property without any service: the default is ten seconds, zero is accepted, and minus one second throws ArgumentException and leaves the earlier value in place. Both helpers are protected and virtual, with signatures that stay as they are, so a test subclass can still replace them or call them directly. Calling them with a service name that does not exist should produce a warning and no exception, because reading Status sits inside the existing try. The pending states themselves need a real, deliberately slow service, so that part belongs in an integration test.

@@ -5,7 +5,8 @@
  * diskpart. Because diskpart's exit code is not surfaced, Create, CreateChild and Mount confirm
  * success by inspecting the file or folder afterwards. Format stops the ShellHWDetection service
  * around the diskpart call and starts it again afterwards, logging service failures as warnings
- * instead of throwing.
+ * instead of throwing. Stop and start requests are only sent once a pending status change has
+ * settled, and each of those waits is limited by ServiceStatusTimeout.
  */
 using System;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -18,11 +19,28 @@
     {
         private readonly IDiskPart _diskPart;
         private readonly ILogManager _logManager;
+        private TimeSpan _serviceStatusTimeout = TimeSpan.FromSeconds(10);
 
         public VhdExeCommandV2(ILogManager logManager, IDiskPart diskPart)
         {
             _logManager = logManager;
             _diskPart = diskPart;
+        }
+
+        /// <summary>
+        /// The limit for each single wait on a service status during Format. Stopping can wait
+        /// twice and starting once, so a stuck service can delay one Format by about three times
+        /// this value. TimeSpan.Zero sends the requests without any waiting.
+        /// </summary>
+        public virtual TimeSpan ServiceStatusTimeout
+        {
+            get { return _serviceStatusTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentException(string.Format("ServiceStatusTimeout: {0} < 0", value));
+                _serviceStatusTimeout = value;
+            }
         }
 
         /// <summary>
@@ -78,7 +96,8 @@
         /// <summary>
         /// The finally block restarts the service even when the format throws, and it still runs
         /// when stopping failed. Both service helpers swallow their own errors, so only a diskpart
-        /// exception escapes.
+        /// exception escapes. The format begins once the service has stopped, or without that when
+        /// the stop fails or ServiceStatusTimeout runs out.
         /// </summary>
         [Log(Args = true)]
         public virtual void Format(string file, string label)
@@ -160,8 +179,10 @@
         }
 
          /// <summary>
-         /// Stop is requested without waiting for the service to reach the stopped state, and any
-         /// error, including a missing service, becomes a warning.
+         /// Waits for the service to reach the stopped state, for at most ServiceStatusTimeout. A
+         /// service that is still starting is given time to finish first, because it cannot accept
+         /// a stop yet, and one that is already stopping is not asked again. Any error, including a
+         /// missing service, becomes a warning.
          /// </summary>
          [Log(Args = true)]
         protected virtual void TryStopService(string serviceName)
@@ -169,7 +190,11 @@
             try
             {
                 ServiceController o = new ServiceController(serviceName);
-                o.Stop();
+                if (o.Status == ServiceControllerStatus.StartPending)
+                    WaitForServiceStatus(o, ServiceControllerStatus.Running);
+                if (o.Status != ServiceControllerStatus.StopPending)
+                    o.Stop();
+                WaitForServiceStatus(o, ServiceControllerStatus.Stopped);
             }
             catch (Exception ex)
             {
@@ -179,7 +204,9 @@
 
         /// <summary>
         /// Mirrors TryStopService: a start that fails, including for a service that is already
-        /// running, is logged as a warning rather than thrown.
+        /// running, is logged as a warning rather than thrown. A service that is still stopping
+        /// would refuse the start, so the stop is given time to complete first. The running state
+        /// is not waited for.
         /// </summary>
         [Log(Args = true)]
         protected virtual void TryStartService(string serviceName)
@@ -187,6 +214,8 @@
             try
             {
                 ServiceController o = new ServiceController(serviceName);
+                if (o.Status == ServiceControllerStatus.StopPending)
+                    WaitForServiceStatus(o, ServiceControllerStatus.Stopped);
                 o.Start();
             }
             catch (Exception ex)
@@ -194,5 +223,23 @@
                 _logManager.WriteWarning("unable to start service: " + serviceName + " message: " + ex.Message, Array.Empty<object>());
             }
         }
+
+        /// <summary>
+        /// An expired limit is logged here and not thrown, so that the request following a wait is
+        /// still sent.
+        /// </summary>
+        private void WaitForServiceStatus(ServiceController service, ServiceControllerStatus status)
+        {
+            if (ServiceStatusTimeout == TimeSpan.Zero)
+                return;
+            try
+            {
+                service.WaitForStatus(status, ServiceStatusTimeout);
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteWarning("gave up waiting for service: " + service.ServiceName + " to become: " + status + " message: " + ex.Message, Array.Empty<object>());
+            }
+        }
             }
 }
